A client that holds a cached search id can use it to load the matching records, but none of the search id operations tells it how many records there are. A screen that wants to warn about a large result, or show a total, has to run a row query to find out. We want a count for a cached search, for each of the six entities that can be queried by search id, without sending any records back. A search that is no longer cached must be distinguishable from one that matches nothing. Existing queries must behave as they do today.

The search id operations work in two steps. A search definition sits in the web cache under the string form of a Guid, and a query takes that Guid, reads the definition back and hands it to the matching search method. Each NoAssociations query by id does exactly this: it calls WebCacheHelper.GetWebCache with entitySearchId.ToString(), casts the result to string, and returns what the search method gives for that string. What comes back is always an IQueryable of entities, never a number.

So a client that only wants the size of a result has to go through a row query. It can load everything and count on its side, which is the costly answer for payment and cash-movement records, or it can shape a query whose rows it does not want and ask the framework for a total alongside. Neither is a plain question with a plain answer, and the service already holds everything needed to give one.

The natural form is an invoke operation per entity, next to the NoAssociations query for that entity. Invoke operations can return a simple value, and RemoveEntitySearchId already acts on a search id in that style. Six operations rather than one with an entity name as argument keeps the service typed the way it is now: the caller picks the operation, and no string has to be matched to a query at run time.

The part I care about most is the missing search. The present cast gives null when the entry has gone, and the query passes that null on to the search method. What the search method makes of a null definition still has to be checked, but whatever it is, it is not the user's search. A number computed from it would look just as trustworthy as a real one, and with rows absent there would be nothing on the screen to make anyone doubt it.

That is why the counts return int? instead of int. Null means the search is no longer cached, zero means the search ran and matched nothing. I prefer this to a separate operation asking whether the id is still alive, because the entry can expire between that question and the count. Reading the definition once and deciding on that single reading leaves no such gap.

I also considered throwing for a missing entry. An expired search is an ordinary event here, since RemoveEntitySearchId's own comment speaks of entries left to WebCacheHelper's expiry. An exception would turn a normal event into a failed invoke on the client, which then has to be told apart from real failures. A null value is easier to handle, and the client can simply store the search again and repeat the question.

Take an id whose definition matches three LojaCaixaLote rows. Today GetLojaCaixaLoteByEntitySearchIdNoAssociations reads the definition and returns a query that yields those three objects, and the client learns the number three by receiving them or by asking for a total with the query. With the new operation, GetLojaCaixaLoteCountByEntitySearchId reads the same definition, passes it to the same search method and returns 3, with no LojaCaixaLote object sent to the client.

Now take the same id after RemoveEntitySearchId has been called on it. The present query still calls GetLojaCaixaLoteByEntitySearchNoAssociations, with null as its argument. The count stops before that point: the cast yields null, the search method is never called, and the answer is null. If instead the entry is present but its conditions fit no row, the search method runs and the answer is 0.

The lookup, the null decision and the count are the same for all six entities, so I put them in one private generic method, CountByEntitySearchId, which receives the search method as a delegate. Writing the null decision out six times would invite one copy to drift, and here a drift means a wrong number rather than a compile error. Being private, the method is not a domain operation, so it adds nothing for clients to call. The key stays entitySearchId.ToString(), the form RemoveEntitySearchId uses.

I count over the NoAssociations search methods because related records contribute nothing to a total. The delegate is typed as returning IQueryable, so Count binds to the queryable version and the provider gets the chance to turn it into a count in the database. That holds if the search methods return a composable Entity Framework query, which is probably so; if one of them materialises its rows first, the number is still right, but the server does more work than it should.

There is one assumption in that choice. A client may count and then load with the query that brings relations, and it expects the two to agree. Both kinds of query take the same serialized definition, so they probably select the same root rows, but a definition with conditions on a related entity is the case to confirm. The data can also change between the two calls, so the number is a snapshot and not a promise about a later load.

For the attributes I use Invoke with HasSideEffects=true. A count changes nothing, so false would be defensible, but the query by id beside each count is declared with true, and so is the removal. Keeping the same setting means the counts travel the same way as the operations they sit next to, and a total is not left to be answered from some HTTP cache after the data has moved on.

Nothing that exists changes its name, signature or result. The query bodies stay as they are, including the way they pass a null definition on, because altering that would change what current callers get. The names carry Count before ByEntitySearchId, so they do not collide with the query names; domain operations cannot be overloaded, which rules out reusing an existing name with a different return type. The client proxy has to be regenerated before a client can call them, and since MethodPatchingCodeProcessor is a custom code processor, its handling of a nullable invoke result is worth a look at that point.

A test should pin down three answers for each entity: the number for a definition with known matches, 0 for one that matches nothing, and null for an id that was never stored or has been removed. It should also check that the count equals the number of rows from the NoAssociations query for the same id. Running all six matters even though the logic is shared, because the one thing that differs between them is which search method is passed in, and both LojaPgtoCliente and LojaPgtoClienteQuitados are easy to confuse by eye.

@@ -69,6 +69,29 @@
         }
         
         /// <summary>
+        /// Counts the objects matched by a cached search definition.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the objects being counted.</typeparam>
+        /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
+        /// <param name="query">Query that applies a serialized search definition.</param>
+        /// <returns>Number of matching objects, or null when the search is no longer cached.</returns>
+        private static int? CountByEntitySearchId<TEntity>(System.Guid entitySearchId, Func<string, IQueryable<TEntity>> query)
+        {
+            // The queries pass a missing definition on as null. A count cannot do that, because
+            // the caller would get a number that does not belong to its search and could not tell.
+            // Null therefore means "no such search", and zero means "nothing matched".
+            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            if (serializedEntitySearch == null)
+            {
+                return null;
+            }
+            
+            // Count is composed onto the IQueryable, so the query provider can evaluate it
+            // without building the objects.
+            return query(serializedEntitySearch).Count();
+        }
+        
+        /// <summary>
         /// Gets cached LojaCaixaLancamentos objects.
         /// </summary>
         /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
@@ -162,6 +185,21 @@
         }
         
         /// <summary>
+        /// Counts the LojaCaixaLancamentos objects matched by a cached search, without returning them.
+        /// </summary>
+        /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
+        /// <returns>Number of matching objects, or null when the search is no longer cached.</returns>
+        [Invoke(HasSideEffects=true)]
+        public int? GetLojaCaixaLancamentosCountByEntitySearchId(System.Guid entitySearchId)
+        {
+            // Relations add nothing to a total, so the NoAssociations overload is the one counted.
+            // The other counts below do the same for their own entity.
+            return CountByEntitySearchId<LojaCaixaLancamentos>(
+                entitySearchId,
+                search => this.GetLojaCaixaLancamentosByEntitySearchNoAssociations(search));
+        }
+        
+        /// <summary>
         /// Gets cached LojaCaixaLote objects without loading any of it relations.
         /// </summary>
         /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
@@ -171,6 +209,20 @@
             // This is the same lookup, passed to the NoAssociations overload for LojaCaixaLote.
             var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
             return this.GetLojaCaixaLoteByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+        
+        /// <summary>
+        /// Counts the LojaCaixaLote objects matched by a cached search, without returning them.
+        /// </summary>
+        /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
+        /// <returns>Number of matching objects, or null when the search is no longer cached.</returns>
+        [Invoke(HasSideEffects=true)]
+        public int? GetLojaCaixaLoteCountByEntitySearchId(System.Guid entitySearchId)
+        {
+            // This counts the NoAssociations query for LojaCaixaLote.
+            return CountByEntitySearchId<LojaCaixaLote>(
+                entitySearchId,
+                search => this.GetLojaCaixaLoteByEntitySearchNoAssociations(search));
         }
         
         /// <summary>
@@ -187,6 +239,20 @@
         }
         
         /// <summary>
+        /// Counts the LojaCaixaLoteParcela objects matched by a cached search, without returning them.
+        /// </summary>
+        /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
+        /// <returns>Number of matching objects, or null when the search is no longer cached.</returns>
+        [Invoke(HasSideEffects=true)]
+        public int? GetLojaCaixaLoteParcelaCountByEntitySearchId(System.Guid entitySearchId)
+        {
+            // This counts the NoAssociations query for LojaCaixaLoteParcela.
+            return CountByEntitySearchId<LojaCaixaLoteParcela>(
+                entitySearchId,
+                search => this.GetLojaCaixaLoteParcelaByEntitySearchNoAssociations(search));
+        }
+        
+        /// <summary>
         /// Gets cached LojaCaixaLotePgto objects without loading any of it relations.
         /// </summary>
         /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
@@ -200,6 +266,20 @@
         }
         
         /// <summary>
+        /// Counts the LojaCaixaLotePgto objects matched by a cached search, without returning them.
+        /// </summary>
+        /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
+        /// <returns>Number of matching objects, or null when the search is no longer cached.</returns>
+        [Invoke(HasSideEffects=true)]
+        public int? GetLojaCaixaLotePgtoCountByEntitySearchId(System.Guid entitySearchId)
+        {
+            // This counts the NoAssociations query for LojaCaixaLotePgto.
+            return CountByEntitySearchId<LojaCaixaLotePgto>(
+                entitySearchId,
+                search => this.GetLojaCaixaLotePgtoByEntitySearchNoAssociations(search));
+        }
+        
+        /// <summary>
         /// Gets cached LojaPgtoCliente objects without loading any of it relations.
         /// </summary>
         /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
@@ -209,6 +289,20 @@
             // This is the same lookup, passed to the NoAssociations overload for LojaPgtoCliente.
             var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
             return this.GetLojaPgtoClienteByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+        
+        /// <summary>
+        /// Counts the LojaPgtoCliente objects matched by a cached search, without returning them.
+        /// </summary>
+        /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
+        /// <returns>Number of matching objects, or null when the search is no longer cached.</returns>
+        [Invoke(HasSideEffects=true)]
+        public int? GetLojaPgtoClienteCountByEntitySearchId(System.Guid entitySearchId)
+        {
+            // This counts the NoAssociations query for LojaPgtoCliente.
+            return CountByEntitySearchId<LojaPgtoCliente>(
+                entitySearchId,
+                search => this.GetLojaPgtoClienteByEntitySearchNoAssociations(search));
         }
         
         /// <summary>
@@ -222,6 +316,20 @@
             // LojaPgtoClienteQuitados.
             var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
             return this.GetLojaPgtoClienteQuitadosByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+        
+        /// <summary>
+        /// Counts the LojaPgtoClienteQuitados objects matched by a cached search, without returning them.
+        /// </summary>
+        /// <param name="entitySearchId">Entity search id. <seealso cref="EntitySearch" />.</param>
+        /// <returns>Number of matching objects, or null when the search is no longer cached.</returns>
+        [Invoke(HasSideEffects=true)]
+        public int? GetLojaPgtoClienteQuitadosCountByEntitySearchId(System.Guid entitySearchId)
+        {
+            // This counts the NoAssociations query for LojaPgtoClienteQuitados.
+            return CountByEntitySearchId<LojaPgtoClienteQuitados>(
+                entitySearchId,
+                search => this.GetLojaPgtoClienteQuitadosByEntitySearchNoAssociations(search));
         }
         
         /// <summary>
